The font dialog behind the "..." button is all or nothing. A user can only see a font on the sample text, or wherever the fontChanged handlers carry it, after pressing OK and closing the dialog, so comparing a few fonts means reopening it each time. Let the user apply a font while the dialog stays open, with the sample updated and the handlers notified as for OK. If the user applies fonts and then cancels, the font from before the dialog must come back and handlers must hear of it. Cancelling without applying anything stays silent.

Today OnFontButtonClick creates a FontDialog, sets its Font to textFont and waits for ShowDialog. Only a DialogResult.OK leads to ShowFont and then to Raise(fontChanged). Until that moment nothing outside the dialog changes, and after it the dialog is gone. The only preview a user gets while choosing is the small one inside the dialog, which is not the sample text of this control and not whatever the handlers draw.

The platform dialog already has what is needed. FontDialog can show an Apply button through ShowApply and raises its Apply event with the current selection in its Font property. That beats a separate font list or a live-updating control of my own: it keeps the one button and the familiar dialog, and users know what Apply means. It also needs no new import, since the dialog comes from the forms library already in use.

The harder half is Cancel. Once Apply can change textFont mid-dialog, a Cancel that merely does nothing would leave the last tried font in place, which is the opposite of what cancelling means. So I remember the font held before the dialog opens, and if the result is not OK and something was applied, I put that font back through the same route as any other choice. Closing the dialog by its window button also ends as a Cancel, so it gets the same treatment.

I track this with a local flag that the Apply delegate sets, rather than comparing textFont with the remembered font afterwards. The flag states exactly the question that matters, whether handlers were told about a font the user then rejected. It also keeps the untouched path as it is: opening the dialog and cancelling raises nothing now and must raise nothing later. OK continues to raise fontChanged every time, even if the same font was just applied. Suppressing that would be a small saving at the price of changing what an OK does.

Take a control whose textFont is Arial at 10 points. The user picks Times New Roman at 14 and wants to look at it, then decides against it. With the present lines the only way to look is OK, which raises fontChanged once and closes the dialog; going back to Arial needs a second visit and a second OK. With the new lines, Apply sets textFont to Times New Roman 14 and raises once, and Cancel sets it back to Arial 10 and raises once more. If the user had applied nothing, Cancel would leave Arial 10 and the count at zero in both versions.

Apply, OK and the restoring Cancel all need the same two steps, show the font and then raise, so I put them in one small private method, ChooseFont. The order matters and stays as it is today: the sample is updated first, so handlers find the new font already in place. SetFont should not go through this method, because it is meant to be silent.

The visible difference for callers is that a fontChanged handler can now run several times during one visit to the dialog, and while the dialog is still open. The settings panel holds two of these controls, and its handlers probably just read the font and pass it on, which would suit repeated calls; that still has to be checked, along with whether any handler does something slow. I say this in a summary on AddFontChanged. The opening comment claims that only an OK raises fontChanged, which would become false, so it has to be reworded, and the remark on textFont should mention Apply and Cancel too.

A test would have to drive the modal dialog, so a manual check is probably the realistic route. It should pin down four sequences: Cancel alone gives no notification, OK alone gives one, Apply followed by OK gives two and keeps the chosen font, and two Applies followed by Cancel give three and end on the font from before the dialog, not on the first one applied.

@@ -1,8 +1,9 @@
 /*
  * Raise is the only path to the three handler lists, and it stays quiet while updating is true.
  * SetColor and SetAlignment set that flag around their changes, so code-driven updates reach no
- * handler. SetFont needs no flag because ShowFont raises nothing, and only an OK from the font
- * dialog raises fontChanged. The SetText methods simply forward to the plain setters.
+ * handler. SetFont needs no flag because ShowFont raises nothing. In the font dialog, Apply and OK
+ * both raise fontChanged, and so does a Cancel that takes back an applied font; a Cancel with
+ * nothing applied raises nothing. The SetText methods simply forward to the plain setters.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
     private EventHandler foreColorChanged;
     /// <summary>
     /// The font starts as the default control font, so the dialog opens on it until SetFont or a
-    /// dialog choice replaces it.
+    /// dialog choice replaces it. Apply replaces it while the dialog is still open, and a Cancel
+    /// after that puts back the font the dialog opened with.
     /// </summary>
     private Font textFont = Control.DefaultFont;
     private bool updating;
@@ -59,15 +61,38 @@
 
     private void OnFontButtonClick(object sender, EventArgs e)
     {
+        Font fontBefore = textFont;
+        bool applied = false;
         using (FontDialog dialog = new FontDialog())
         {
             dialog.Font = textFont;
+            dialog.ShowApply = true;
+            // Apply leaves the dialog open, so the user can try several fonts in one visit.
+            dialog.Apply += delegate
+            {
+                applied = true;
+                ChooseFont(dialog.Font);
+            };
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                ShowFont(dialog.Font);
-                Raise(fontChanged);
+                ChooseFont(dialog.Font);
+            }
+            else if (applied)
+            {
+                // The handlers have already heard of a font that is now rejected, so they are
+                // told about the return to the earlier one as well.
+                ChooseFont(fontBefore);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes over a font on the user's behalf: the sample shows it before the handlers run.
+    /// </summary>
+    private void ChooseFont(Font font)
+    {
+        ShowFont(font);
+        Raise(fontChanged);
     }
 
     private void ShowFont(Font font)
@@ -111,6 +136,10 @@
     public void SetTextFont(Font font) { SetFont(font); }
     public void SetTextColor(Color color) { SetColor(color); }
     public void AddAlignmentChanged(EventHandler handler) { alignmentChanged += handler; }
+    /// <summary>
+    /// The handler can run several times for one visit to the font dialog: once for each Apply,
+    /// then once more for OK or for a Cancel that restores the earlier font.
+    /// </summary>
     public void AddFontChanged(EventHandler handler) { fontChanged += handler; }
     public void AddForeColorChanged(EventHandler handler) { foreColorChanged += handler; }
 }
